The template chooser dialog often declines to do something without leaving any record of it. A quick list that fails to load is dropped, "Add to quicklist" is greyed out without a reason, and pressing OK with the box checked can close the dialog without adding anything. Someone looking into a missing quick list entry has nothing to go on. Please have the dialog write diagnostic output for each of these cases, for a successful add, and for a failure while hooking up to the selection. What the dialog offers, stores and returns should stay as it is.

The dialog makes several quiet decisions about quick lists. In the constructor a support is paired with its list only if LoadQuickList returns something, and a null simply falls through. In UpdateUI one combined predicate decides whether a list enters the combo box, and if none does the checkbox is disabled. In the OK handler two early returns abandon the add. None of these paths writes anything, so from outside they all look alike: the template is not in the quick list and nobody can say why.

The OK handler matters most. By the time it passes its first check, the box is enabled and checked, so the user has explicitly asked for the template to be added. If the chosen list no longer loads, the handler returns, and the user has no sign that the request was dropped. That deserves a warning. The other return, for a template the list already references, is harmless because the wanted state already holds, so an informational line is enough. I also want a line after SaveToStore, so that a quiet trace cannot be mistaken for a successful add.

For the output itself I use the platform's Trace class. The Logger calls in these lines are LogException and Assert, and both describe faults. A list that is already full of this template, or one that does not suit its context, is an ordinary outcome, and inventing an exception to report it would be misleading. Trace gives me information, warning and error levels without that. The cost is that these lines go to trace listeners and not necessarily to the same place as Logger output, and they depend on the TRACE symbol. The build probably defines it, but that still has to be checked.

UpdateUI cannot explain itself as written, because its Where clause merges two different reasons for leaving a list out. I replace it with a plain loop that asks the same two questions in the same order: first whether the support accepts the template's context, then whether the list contains a reference to the template. Each refusal increments its own counter and everything else goes into the combo box. The containment check still runs only for lists that accept the context, and the items still arrive in the order of myQuickLists.

Take three loaded lists, where one rejects the context and two already hold the template. Today the combo box ends up empty, the checkbox is disabled, and that is all. With the counters the controls end up the same, and the trace says that none of 3 quick lists can take the template, 1 rejecting its context and 2 already containing it. If instead one list rejects, one contains and one is free, the combo box gets a single entry, the checkbox is enabled, and nothing is traced because there is nothing to explain.

A dialog with no quick lists at all needs separate thought. The surround-with provider opens this dialog with an empty set of supports, so an unconditional message would report zero of zero on each update with a template selected. I therefore trace only when myQuickLists has at least one entry. If the set is empty because every list failed to load, the constructor has already written one warning per list, each giving the list's UID and the type name of its support.

The handler for the panel's loading already logs exceptions, but the exception does not state the consequence. UpdateUI runs before Advise, so if that first call throws, the subscription is never made and the controls stay where they were. I add an error line with the exception's message ahead of the existing LogException call, which stays. The message is passed as a format argument, so braces inside it do no harm.

Some care is needed in the OK handler so that the diagnostics do not introduce failures of their own. Today, if the list does not load, the method returns without touching any member of the template, even if the assertion above has just complained about a null one. The new warning therefore names only the quick list's UID. I also read the selected template once into a local, as UpdateUI already does, so the line written after the save names the very template that was added.

The callers that open the chooser read the Template property back from it, and neither that nor the constructor signatures are affected. The comment about reloading by UID says that an unloadable list is skipped, so I extend it to mention the warning.

A test could attach a trace listener and pin down four things: a list that loads as null gives one warning with its UID, a selection with no eligible list gives the two counts, an empty set of supports gives no such line, and an add gives a line only after the save. It should also check that the combo box contents and the checkbox state match today's for the same selections.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -97,6 +98,12 @@
         var quickList = myStoredTemplatesProvider.LoadQuickList(myBoundStore, quickListSupport.MainPoint.QuickListUID);
         if (quickList != null)
           myQuickLists.Add(new SupportedQuickList(quickListSupport, quickList.QuickList));
+        else
+        {
+          // The combo box never offers this list, so leave a trace of why it is missing.
+          Trace.TraceWarning("Template chooser: quick list {0} ({1}) could not be loaded and will not be offered",
+            quickListSupport.MainPoint.QuickListUID, quickListSupport.GetType().Name);
+        }
       }
 
       myFilterPanel = new TemplatesFilterPanel(myLifetime,
@@ -120,10 +127,12 @@
           try
           {
             this.UpdateUI();
+            // Not reached when the first UpdateUI throws; the trace below names that consequence.
             myFilterPanel.SelectedTemplateChanged.Advise(myLifetime, this.UpdateUI);
           }
           catch (Exception ex)
           {
+            Trace.TraceError("Template chooser: the dialog will not follow the template selection: {0}", ex.Message);
             Logger.LogException(ex);
           }
         };
@@ -164,9 +173,17 @@
       myQuickListsComboBox.Items.Clear();
       if (template != null)
       {
-        foreach (SupportedQuickList supportedQuickList in myQuickLists.Where(obj =>
-          obj.QuickListSupport.AcceptTemplateContext(template.Context) && !obj.QuickList.Contains(new TemplateReference(template))))
-          myQuickListsComboBox.Items.Add(supportedQuickList);
+        int rejectingContext = 0;
+        int alreadyContaining = 0;
+        foreach (SupportedQuickList supportedQuickList in myQuickLists)
+        {
+          if (!supportedQuickList.QuickListSupport.AcceptTemplateContext(template.Context))
+            rejectingContext++;
+          else if (supportedQuickList.QuickList.Contains(new TemplateReference(template)))
+            alreadyContaining++;
+          else
+            myQuickListsComboBox.Items.Add(supportedQuickList);
+        }
 
         if (myQuickListsComboBox.Items.Count > 0)
         {
@@ -174,7 +191,15 @@
           myQuickListsComboBox.SelectedIndex = 0;
         }
         else
+        {
           myAddToQuicklistCheckbox.Disable(false);
+
+          // A dialog without any quick lists has no refusal to explain.
+          if (myQuickLists.Count > 0)
+            Trace.TraceInformation(
+              "Template chooser: none of {0} quick lists can take template {1}: {2} reject its context, {3} already contain it",
+              myQuickLists.Count, template.UID, rejectingContext, alreadyContaining);
+        }
       }
       else
         myAddToQuicklistCheckbox.Disable(false);
@@ -188,18 +213,29 @@
     {
       if (!myAddToQuicklistCheckbox.Enabled || !myAddToQuicklistCheckbox.Checked) return;
 
-      Logger.Assert(this.Template != null, "Template != null");
+      Template template = this.Template;
+      Logger.Assert(template != null, "Template != null");
       // The list is reloaded by UID instead of reusing myQuickLists, so the add and save work on
-      // the stored state as it is now; a list that no longer loads is skipped.
-      QuickListEx quicklist = myStoredTemplatesProvider.LoadQuickList(myBoundStore,
-        ((SupportedQuickList)myQuickListsComboBox.SelectedItem).MainPoint.QuickListUID);
-      if (quicklist == null) return;
+      // the stored state as it is now; a list that no longer loads is skipped with a warning.
+      var quickListUid = ((SupportedQuickList)myQuickListsComboBox.SelectedItem).MainPoint.QuickListUID;
+      QuickListEx quicklist = myStoredTemplatesProvider.LoadQuickList(myBoundStore, quickListUid);
+      if (quicklist == null)
+      {
+        Trace.TraceWarning("Template chooser: nothing was added, quick list {0} no longer loads", quickListUid);
+        return;
+      }
 
       // A template already referenced by UID is not added twice.
-      if (quicklist.TemplateReferences.Any(reference => reference.UID.Equals(this.Template.UID))) return;
-
-      quicklist.QuickList.Add(this.Template);
+      if (quicklist.TemplateReferences.Any(reference => reference.UID.Equals(template.UID)))
+      {
+        Trace.TraceInformation("Template chooser: template {0} is already in quick list {1}, nothing was added",
+          template.UID, quickListUid);
+        return;
+      }
+
+      quicklist.QuickList.Add(template);
       quicklist.SaveToStore(myBoundStore);
+      Trace.TraceInformation("Template chooser: template {0} was added to quick list {1}", template.UID, quickListUid);
     }
 
     #region Windows Form Designer generated code
